A folder dialog request never lets go of a listener. Unsubscribing from FolderDialogOpened does nothing, so a view that has detached is still asked to show the dialog, and a view displaced by a newer one never gets its turn back when the newer one leaves. The view model also has no way to know whether anybody is there to answer. Make unsubscribing work, hand requests back to the most recent listener still attached, and let view models and bindings see whether there is a listener and when that changes. One request must still reach only one listener.

The request object stands between a view model that wants a folder and a view that can show a dialog. Its FolderDialogOpened event has hand-written accessors over a single field, _myHandler. The add accessor assigns the incoming delegate to that field, and the remove accessor holds nothing but a comment about a compiler warning. So the event accepts subscriptions and silently ignores every attempt to end one.

The simplest sequence shows the fault. Handler A subscribes, and _myHandler is A. A unsubscribes, and _myHandler is still A. The next Raise finds a non-null handler, so it goes to a listener that has asked to be left alone. For a trigger in a view, that means actions run on behalf of an element that may no longer be on screen, and the request keeps that element reachable for as long as the request itself lives. With the new accessors the same sequence ends with _myHandler at null, and Raise does nothing.

The second sequence involves two listeners. A subscribes, then B, and the field goes from A to B with no trace of A. When B unsubscribes today, the field stays at B: the live listener A is never asked, and the departed B still is. What I want is A, then B with A waiting behind it, then A again once B has gone. That fits a view model shown for a while in a second view and then only in the first.

The obvious alternative is an ordinary multicast event, with Delegate.Combine in one accessor and Delegate.Remove in the other. I reject it because this event is really a question with one answer. The listener fills in results on the shared context, and the checkout view model reads DialogResult and FolderName from it right after Raise. Two listeners would mean two dialogs in a row, with the second overwriting the first one's answer. The present rule that only the last subscriber is invoked is therefore worth keeping, and only the forgetting has to go.

A smaller remedy would be to clear the field when the departing delegate matches it. That cures the first sequence but leaves the second one broken, because A would be forgotten the moment B arrives. So I keep the displaced handlers in a private list, _earlierHandlers, oldest first. Adding pushes the current handler there before the new one takes over. Removing the current handler brings back the last entry, and removing one that is only waiting takes it out of the list without touching the current one.

The field _myHandler is public, oddly, and something else may read it, so I leave its name, type and visibility alone. It still holds the handler that answers the next request, which is also what Raise copies. Keeping the active handler there and only the displaced ones in the list means there is no second copy of the current handler to keep in step.

Matching needs care. A trigger that subscribes by event name goes through reflection and probably builds a fresh delegate when it detaches, so comparing references would miss it. The equality operator on delegates compares target and method, and List.Remove uses Equals, which does the same for delegates. Both paths therefore recognise a rebuilt delegate. A delegate that was never subscribed matches neither, and the removal is harmless.

Once a listener can really leave, having none becomes an ordinary state, and the view model ought to be able to see it. Today a Raise with nobody listening leaves a new context with DialogResult at false, which looks exactly like a user pressing Cancel. I add a HasListener property that is true while _myHandler is not null. I prefer that to changing what Raise returns, since Raise is public and its signature is best left as it is, and since a button has to know before the click rather than after it.

A property on its own would be of little use to a binding, because a trigger may well attach after the binding has first read the value. The request therefore implements INotifyPropertyChanged and announces HasListener when it flips. Going from A to B does not flip it, so nothing is announced there; the first arrival and the last departure each announce once. Both accessors go through one small SetHandler method, so the comparison of before and after lives in a single place. Code that writes the public field directly bypasses the announcement, which I accept.

The local copy in Raise matters more than before. Until now no unsubscription could empty the field, whereas now a listener might detach while a request is in progress. Since the check and the call use the same local, such a departure affects only the next request. Its comment should say so, and the comment in the trigger should mention that the tie ends when the trigger detaches.

There are two costs to weigh. A displaced listener that never unsubscribes now stays referenced by the list, where today the next subscriber drops it. That is the price of being able to return to it, and it lasts only as long as the request does. The accessors also take no lock. Triggers attach and detach on the UI thread, so I see no need for one here, but a subscriber on another thread would have to coordinate for itself.

Tests can use plain delegates and need no window. They should pin that a lone handler is not called after it unsubscribes, that with A and B attached only B is called, that A is called again after B leaves, and that removing the waiting A leaves B active and brings nobody back once B goes too. One case should unsubscribe with a separately created delegate over the same method and target. Another should count the HasListener notifications across attach A, attach B, detach B, detach A and expect exactly two.

@@ -3,19 +3,45 @@
  * calls Raise with a context, and OpenFolderDialogTrigger listens to FolderDialogOpened on the
  * request and runs its actions. Those actions fill in results on that same context object before
  * the handler returns, so the optional callback sees them.
+ *
+ * One request reaches one listener: the newest that is still subscribed. When it unsubscribes, the
+ * one before it takes over again. HasListener tells whether anybody is there to answer.
  */
 using Microsoft.Xaml.Behaviors;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EvmeDex.Platform.SourceControl.SubversionPlugin
 {
-    public class OpenFolderDialogRequest
+    public class OpenFolderDialogRequest : INotifyPropertyChanged
     {
         /// <summary>
-        /// Holds the handler stored by the event accessor; Raise reads it.
+        /// Holds the handler that answers the next request; Raise reads it. Null without a listener.
         /// </summary>
         public EventHandler<OpenFolderDialogEventArgs> _myHandler;
 
+        /// <summary>
+        /// Displaced handlers that have not unsubscribed yet, oldest first.
+        /// </summary>
+        private readonly List<EventHandler<OpenFolderDialogEventArgs>> _earlierHandlers =
+            new List<EventHandler<OpenFolderDialogEventArgs>>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True while somebody is subscribed to FolderDialogOpened. PropertyChanged reports when a
+        /// subscription changes it, so a view can bind to it.
+        /// </summary>
+        public bool HasListener
+        {
+            get { return _myHandler != null; }
+        }
+
+        /// <summary>
+        /// Asks the current listener to show the dialog. Without a listener the context stays as it
+        /// is, which looks like a cancelled dialog; check HasListener to tell the two apart.
+        /// </summary>
         public void Raise(OpenFolderDialogRequestContext context, Action<OpenFolderDialogRequestContext> callback = null)
         {
             if (context == null)
@@ -23,7 +49,8 @@
                 throw new ArgumentNullException(nameof(context));
             }
 
-            // Copied to a local so the check and the call use the same delegate.
+            // Copied to a local so the check and the call use the same delegate, even if the
+            // listener unsubscribes in the meantime.
             EventHandler<OpenFolderDialogEventArgs> handler = _myHandler;
             if (handler != null)
             {
@@ -42,12 +69,44 @@
         {
             add
             {
-                // Each add replaces the stored handler, so only the last subscriber is invoked.
-                _myHandler = value;
+                // Only the newest subscriber is invoked, so one request never opens two dialogs.
+                // The one it displaces waits until the newer one unsubscribes.
+                if (_myHandler != null)
+                {
+                    _earlierHandlers.Add(_myHandler);
+                }
+
+                SetHandler(value);
             }
             remove
             {
-                // suppress compiler warning
+                // Delegates compare by target and method, so a rebuilt delegate matches as well.
+                if (_myHandler == value)
+                {
+                    EventHandler<OpenFolderDialogEventArgs> previous = null;
+                    int last = _earlierHandlers.Count - 1;
+                    if (last >= 0)
+                    {
+                        previous = _earlierHandlers[last];
+                        _earlierHandlers.RemoveAt(last);
+                    }
+
+                    SetHandler(previous);
+                }
+                else
+                {
+                    _earlierHandlers.Remove(value);
+                }
+            }
+        }
+
+        private void SetHandler(EventHandler<OpenFolderDialogEventArgs> handler)
+        {
+            bool hadListener = HasListener;
+            _myHandler = handler;
+            if (HasListener != hadListener)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasListener)));
             }
         }
     }
@@ -66,8 +125,8 @@
     {
         protected override string GetEventName()
         {
-            // EventTrigger subscribes by event name, so this ties the trigger to
-            // FolderDialogOpened on its source object.
+            // EventTrigger subscribes and unsubscribes by event name, so this ties the trigger to
+            // FolderDialogOpened on its source object until it is detached.
             return nameof(OpenFolderDialogRequest.FolderDialogOpened);
         }
     }
